The example front crashes with an unhandled exception when a command lacks its arguments (for example `pay` with no sum). It also crashes when a sum or order number is not a number. An empty or unknown command does nothing at all. In each case it should report the problem and shut down cleanly.

Main picks the command from `args[0]` and then reads `args[1]` and `args[2]` without checking the length. The `pay` case only guards the optional order number. So `pay` on its own indexes `args[1]` and throws IndexOutOfRangeException, and `refund 10` throws on `args[2]`. The same happens when a sum or order number is not a number: `decimal.Parse` and `int.Parse` throw FormatException or OverflowException. None of these is a PaymentActionFailedException, so they escape Main. That skips disposing the processor and the plugin and never reaches `Environment.Exit(0)`. The process then probably ends in an unhandled-exception crash rather than the orderly shutdown the rest of the code sets up. Separately, an empty or misspelled command matches no case, so the run does nothing and says nothing.

I want one usage text, held in a local constant next to the try, and four uses of it. `pay` needs at least two arguments and `refund` needs three; if they are missing, the case reports the usage through `host.Error` and breaks. A `default` case reports the usage for anything unrecognised, including no arguments at all. Breaking before `var sum` or `var orderId` is legal because those locals are never read on that path. For malformed numbers, parsing up front with TryParse would duplicate each parse. A second catch that filters on FormatException or OverflowException keeps the parsing lines unchanged and still falls through to the disposal and exit code below.

Every error path now reaches the `Dispose` calls and `Environment.Exit(0)`. The exit code stays 0, as it is today for payment failures. Valid commands behave exactly as before. The one visible difference for a valid-looking call is that an empty argument list now logs the usage text instead of nothing.

Examples: `pay` alone currently throws IndexOutOfRangeException out of Main. With the change it logs the usage line and exits. `pay abc` currently throws FormatException. With the change it logs "Front: SUM and ORDER_NUMBER must be numbers: " followed by the parser's message, then the usage line. `refund 5 12` still opens order 12 and calls ReturnPayment as before. A test should cover each of these plus an unknown command.

@@ -24,11 +24,17 @@
 
             var processor = VelletixServiceConfiguration.GetService<IExternalPaymentProcessor>();
             var context = new PaymentDataContext("");
+            const string usage = "Front: usage: pay SUM [ORDER_NUMBER], refund SUM ORDER_NUMBER or close-session";
             try
             {
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "pay":
+                        if (args.Length < 2)
+                        {
+                            host.Error(usage);
+                            break;
+                        }
                         var sum = decimal.Parse(args[1], CultureInfo.InvariantCulture);
                         var paidOrderId = host.OpenOrder(args.Length > 2 ? int.Parse(args[2]) : 1, sum);
                         var order = host.GetOrderById(paidOrderId);
@@ -37,17 +43,30 @@
                         host.Info($"Front: {sum} paid for order {order.Number}, donations on the order: {donations}");
                         break;
                     case "refund":
+                        if (args.Length < 3)
+                        {
+                            host.Error(usage);
+                            break;
+                        }
                         var orderId = host.OpenOrder(int.Parse(args[2]), 0);
                         processor.ReturnPayment(decimal.Parse(args[1], CultureInfo.InvariantCulture), orderId, host.CardPaymentType.Id, Guid.NewGuid(), null, null, host.Printer, host.ViewManager, context);
                         break;
                     case "close-session":
                         host.CloseCafeSession();
                         break;
+                    default:
+                        host.Error(usage);
+                        break;
                 }
             }
             catch (PaymentActionFailedException e)
             {
                 host.Error("Front: payment failed: " + e.Message);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                host.Error("Front: SUM and ORDER_NUMBER must be numbers: " + e.Message);
+                host.Error(usage);
             }
 
             ((IDisposable)processor).Dispose();
